Lot models converted from a procurement contract's entity list come back in whatever order the source list holds, so anyone presenting them by lot number has to sort them again. Offer a conversion that returns the lots in ascending lot number, with unnumbered lots at the end. The existing conversion must keep source order, and null or empty input should still give null.

The lot-model list conversion takes a CustomList of entities and fills a fresh item list in source order, as its summary says. Nothing in it looks at LotNumber, so the order of the contract depends entirely on the order of the incoming list. A consumer that wants lots in numeric order has to sort the contract's items itself, and must also decide what to do with lots that have no number. That decision belongs in one place, next to the conversion.

I don't want to sort inside the existing Transform. Other adapters in the program call Transform overloads by name, and a caller of this one may rely on the order it gets today. A boolean parameter is possible, but passing false would only repeat the existing overload, so a separately named method, TransformOrderedByLotNumber, reads better at the call site. It calls Transform first and then rearranges the resulting Items. This way the field copying and the null-or-empty rule stay in a single place, and HasMoreEntities remains on the same contract object without any extra handling.

For the ordering I use OrderBy and ThenBy, which need System.Linq. List.Sort is the obvious alternative, but it is not stable, so lots that share a number could swap places between calls. LotNumber is nullable, and the default comparer puts null before any value, which would place unnumbered lots first. The first key therefore tests whether the number is missing, and because false sorts before true, numbered lots lead. The second key is the number itself. A null item counts as unnumbered in both keys, so it moves to the end instead of causing a NullReferenceException.

Take a list whose lot numbers are 3, none, 1. Transform gives 3, none, 1 now and continues to do so, while the new method gives 1, 3, none. With 2, 1, 2 the new method gives 1, 2, 2, and the two lots numbered 2 keep their relative order. An empty list gives null from both methods, because the ordering step runs only when Transform returns a contract.

One limit deserves a clear statement in the summary: only the lots in the given list are ordered. If HasMoreEntities is true, the contract holds one page, and a later page may contain lower numbers, so a complete ordering across pages still has to come from the query. Tests should pin down the mixed case with an unnumbered lot, the stable order of equal numbers, a null element ending up last, null for null and empty input, and HasMoreEntities surviving the reordering. One more test should confirm that plain Transform still returns source order.

@@ -5,8 +5,10 @@
  * it builds a new target and copies fields, skipping some nullable or reference fields when the
  * source has no value. Entity-list overloads wrap the converted items in a CustomListDataContract
  * and carry over HasMoreEntities. Contract-list overloads pass the matching single-item overload,
- * as a method group, to TransformDataContractListToCustomList.
+ * as a method group, to TransformDataContractListToCustomList. Lot-model entity lists can also be
+ * converted in lot-number order, through TransformOrderedByLotNumber.
  */
+using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Common.Contracts.Enum;
@@ -423,6 +425,39 @@
         }
 
         /// <summary>
+        /// Converts a lot-model entity list like the Transform overload below, but puts the items
+        /// in ascending LotNumber order. Lots without a number, and null items, come last. Only the
+        /// lots in the given list are ordered, so a paged result is ordered within its page.
+        /// </summary>
+        public static CustomListDataContract<GetLotModelListByProcurementContractIdQueryResultSetDataContract> TransformOrderedByLotNumber(CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByProcurementContractIdQueryResultSet> customResultSets)
+        {
+
+            CustomListDataContract<GetLotModelListByProcurementContractIdQueryResultSetDataContract> dc = Transform(customResultSets);
+
+            if (dc != null)
+            {
+
+                CustomList<GetLotModelListByProcurementContractIdQueryResultSetDataContract> orderedItems = new CustomList<GetLotModelListByProcurementContractIdQueryResultSetDataContract>();
+
+                // The first key moves unnumbered lots to the end, since false sorts before true.
+                // The sort is stable, so lots with equal numbers keep their source order.
+                foreach (GetLotModelListByProcurementContractIdQueryResultSetDataContract item in dc.Items
+                    .Cast<GetLotModelListByProcurementContractIdQueryResultSetDataContract>()
+                    .OrderBy(lot => lot == null || !lot.LotNumber.HasValue)
+                    .ThenBy(lot => lot == null ? null : lot.LotNumber))
+                {
+                    orderedItems.Add(item);
+                }
+
+                dc.Items = orderedItems;
+
+            }
+
+            return dc;
+
+        }
+
+        /// <summary>
         /// Converts a lot-model entity list. Null or empty input returns null; otherwise a fresh
         /// item list is filled in source order and HasMoreEntities is copied.
         /// </summary>
